The part of the DTO-to-instrument mapping that turns the DTO's test links into link entities is harder to read and debug than it needs to be. A blocking repository call sits inside a LINQ projection lambda. The emptiness check counts the whole sequence. Because the lookup blocks with `.Result`, a failed test lookup (for example an unknown TestId) reaches the caller wrapped in an AggregateException rather than as the original exception.

The link-building should read as a plain loop, with the per-link test lookup in plain sight. Lookup failures should surface as the exception the repository actually throws. Everything else about the mapping stays as it is.

Today, when `source.TestInstrumentDtos` is non-null and `Count() > 0`, the mapper builds the links with `source.TestInstrumentDtos.Select(x => { ... }).ToList()`. The lambda body is not a pure projection. It blocks on `TestRepository.GetAsync(x.TestId).Result` to fetch each test, then returns a new `TestInstrumentEntity` that copies `GlabTestId` from that test. The list is then handed to `destination.AddOrUpdateTestInstrumentCollection`.

This works, but three idioms in it are awkward. A database round trip hidden inside a `Select` lambda reads as a side-effect-free transformation, and a reader has to notice the trailing `ToList()` to know it runs eagerly. `Count() > 0` asks how many items there are when all that matters is whether there is one; if the DTO property is a lazily built sequence, it gets enumerated in full just for the check. The third idiom has the only effect a caller can notice. `.Result` on a faulted task throws an AggregateException. `GetAsync` probably throws an entity-not-found exception for an unknown id, so the caller today receives an AggregateException whose inner exception is the useful one. ABP's exception handling and any catch block written for that exception type will probably not recognise the wrapper.

I want the loop spelled out. I create an empty `List<TestInstrumentEntity>` and `foreach` over the DTOs. Inside the loop I fetch the test with `GetAwaiter().GetResult()` and `Add` the new entity to the list. The emptiness check becomes `Any()`. The lambda parameter `x` becomes a named loop variable, `testInstrumentDto`, so the initializer reads as "copy from the DTO". `List<T>` needs `System.Collections.Generic`, so that import comes in. `System.Linq` stays because `Any()` still needs it.

The code suggests other ways. One is to make the whole mapping async and await the repository. But `IObjectMapper<UpdateInstrumentDto, InstrumentEntity>.Map` is synchronous, so the blocking stays; only the way of blocking changes. Another is to load all referenced tests in one query up front and look them up by id. That changes how often and how the repository is queried, which is a different concern from the idiom problem, so I leave the one-lookup-per-link shape alone.

What must not move: the links are still built in the order of `source.TestInstrumentDtos`, one per DTO. Each is still constructed as `new TestInstrumentEntity(destination.Id, ...TestId)` with the same initializer values, including the explicit `TestId` and `InstrumentId` assignments and `GlabTestId` from the fetched test. The list is still passed to `AddOrUpdateTestInstrumentCollection` once, after every lookup has succeeded. Because the old `ToList()` was eager and the new loop finishes before that call, a failing lookup still leaves the destination's links untouched. The comment about `destination.Id` stays next to the constructor call, where it still holds. The null-or-empty branch still skips the links entirely, so its comment stays true.

Take an example. Suppose the DTO has two links, for test ids A and B, and both exist with GlabTestId 10 and 20. The old code and the new code both produce two entities in order A, B, carrying 10 and 20, and call `AddOrUpdateTestInstrumentCollection` once. Now suppose B does not exist in the repository. Today the mapper throws an AggregateException with the not-found exception inside. After the change it throws the not-found exception itself. In both cases nothing is passed to the destination. An empty array for `TestInstrumentDtos` gives `Count() == 0` today and `Any() == false` afterwards, so the links are skipped in both.

Edge cases are few. `Any()` and `Count() > 0` agree on every finite sequence. The only difference is how far a lazy sequence gets enumerated for the check, which no caller should depend on. A null `test` from the repository would fault on `test.GlabTestId` the same way before and after. I do not expect that case, since `GetAsync` probably throws rather than returning null.

A test should pin three things. With two existing tests, the links passed on keep DTO order and carry the right `GlabTestId`. With one unknown TestId, the exception that escapes `Map` is the repository's not-found exception, not an AggregateException, and `AddOrUpdateTestInstrumentCollection` is not called. With an empty list, the existing links are left alone.

@@ -5,6 +5,7 @@
  * repository by TestId. Creating a new instance from the DTO alone is not supported and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using gardenor.lims.autovalidation.Instrument;
 using gardenor.lims.autovalidation.Test;
@@ -41,26 +42,28 @@
         // With a null or empty link list, the existing links are not touched. What happens to
         // links that are absent from a non-empty list is decided by
         // AddOrUpdateTestInstrumentCollection.
-        if (source.TestInstrumentDtos != null && source.TestInstrumentDtos.Count() > 0)
+        if (source.TestInstrumentDtos != null && source.TestInstrumentDtos.Any())
         {
-            var testInstrumentList = source.TestInstrumentDtos.Select(x =>
+            var testInstrumentList = new List<TestInstrumentEntity>();
+            foreach (var testInstrumentDto in source.TestInstrumentDtos)
             {
-                var test = TestRepository.GetAsync(x.TestId).Result;
+                var test = TestRepository.GetAsync(testInstrumentDto.TestId).GetAwaiter().GetResult();
                 // The links are keyed to destination.Id, so the destination must already carry its
                 // id.
-                return new TestInstrumentEntity(destination.Id, x.TestId)
+                testInstrumentList.Add(new TestInstrumentEntity(destination.Id, testInstrumentDto.TestId)
                 {
-                    TestId = x.TestId,
-                    GlabTestId = test.GlabTestId, 
-                    AVActive = x.AVActive,
-                    FlagsCheck = x.FlagsCheck,
+                    TestId = testInstrumentDto.TestId,
+                    GlabTestId = test.GlabTestId,
+                    AVActive = testInstrumentDto.AVActive,
+                    FlagsCheck = testInstrumentDto.FlagsCheck,
                     InstrumentId = destination.Id,
-                    LinearityMax = x.LinearityMax,
-                    LinearityMin = x.LinearityMin,
-                    QCActive = x.QCActive,
-                    IsActive = x.IsActive
-                };
-            }).ToList();
+                    LinearityMax = testInstrumentDto.LinearityMax,
+                    LinearityMin = testInstrumentDto.LinearityMin,
+                    QCActive = testInstrumentDto.QCActive,
+                    IsActive = testInstrumentDto.IsActive
+                });
+            }
+
             destination.AddOrUpdateTestInstrumentCollection(testInstrumentList);
         }
 
